Today there is no way to ask the music manager for a clean handover, where the current music fades fully to silence and only then the next track begins. A caller can fade the music out, but must time the follow-up itself. Add a request for this. A later play or fade-out request should override the waiting track, and existing calls should behave as before.

FadeOutMusic starts a three second fade on what is playing and then sets currentSourceSet to null. After that the manager has no idea that anything should follow. Someone who wants silence between two pieces, say before a boss theme, has to guess when the fade is over and call PlayMusic at that moment. MusicTrigger uses both FadeOutMusic and PlayMusic, so scene scripts already think in these two steps, but nothing joins them. The manager is the right owner of the wait, because its Update loop is where finished source sets leave playingSourceSets.

I want one remembered asset, queuedAsset, and a public method, PlayMusicAfterFadeOut, that calls FadeOutMusic and then stores the request. Update starts the track once playingSourceSets is empty. A timer set to three seconds would also work, but it would repeat the fade length in a second place and ignore sets that were already fading for other reasons. Waiting on the list follows the real state. A full playlist would be more than this need calls for, so a newer request simply replaces the older one.

The overriding rules matter most. FadeOutMusic clears queuedAsset, so a plain fade-out still ends in silence; the new method therefore has to store its asset after that call, not before. If someone calls PlayMusic while a track waits, currentSourceSet should become non-null, and Update takes that as the sign to forget the waiting one. That keeps PlayMusic itself untouched. Update also empties queuedAsset before it calls PlayMusic, so the request is used only once.

Take track A playing and a wish for B after silence. Under the present lines, FadeOutMusic leaves currentSourceSet null, and once A is gone the list is empty and stays so until somebody calls again. With the new method, queuedAsset holds B during the fade, and in the Update pass where the count reaches 0, B is started. If the request is for A while A is still the current set in the list, the method returns early and A plays on without a break. The Contains check is there because a track that ended by itself may still be referenced by currentSourceSet; in that case A is queued and starts again.

With nothing playing, the track starts on the next Update, not inside the call, which seems acceptable for music. A null asset is ignored and leaves the current music alone. Asking for B twice during the fade just stores B again. Tests should pin down that B does not start while A's set remains in the list, that it starts exactly once afterwards, and that both FadeOutMusic and PlayMusic of a third track during the wait keep B from starting. It still has to be checked that a faded set reliably reports itself as done, since the wait rests on that.

@@ -11,6 +11,7 @@
 	List<UnwiseMusicSourceSet> playingSourceSets = new List<UnwiseMusicSourceSet>();
 	Dictionary<UnwiseMusicAsset, int> stashedMusicAssets = new Dictionary<UnwiseMusicAsset, int>();
 	UnwiseMusicSourceSet currentSourceSet = null;
+	UnwiseMusicAsset queuedAsset = null; //starts once all playing music has faded out
 	
 	void Awake(){
 		instance = this;
@@ -58,6 +59,24 @@
 			}
 		}
 		currentSourceSet = null;
+		queuedAsset = null;
+	}
+	
+	//use this instead of PlayMusic when the two tracks should not overlap:
+	//the music fades out completely first, and only then the new track starts
+	public void PlayMusicAfterFadeOut(UnwiseMusicAsset asset){
+		if(asset==null){
+			return;
+		}
+		
+		//if this is already the current track, let it carry on
+		if(currentSourceSet!=null && currentSourceSet.myAsset==asset && playingSourceSets.Contains(currentSourceSet)){
+			return;
+		}
+		
+		//this also clears the queue, so the new asset has to be stored afterwards
+		FadeOutMusic();
+		queuedAsset = asset;
 	}
 	
 	///////////////
@@ -72,6 +91,17 @@
 			if(sourceSet.IsDone){
 				playingSourceSets.RemoveAt(i);
 				i--;
+			}
+		}
+		
+		if(queuedAsset!=null){
+			if(currentSourceSet!=null){
+				//another track was started in the meantime, so forget the queued one
+				queuedAsset = null;
+			}else if(playingSourceSets.Count==0){
+				UnwiseMusicAsset asset = queuedAsset;
+				queuedAsset = null;
+				PlayMusic(asset);
 			}
 		}
 	}
